GetMailAdressen returns a row for every linked record and every role of a firm, even when the mail column behind that row is null or empty. A firm with only a bookkeeping address still yields a row for each of its other roles, with nothing in Email. Code that wants recipients has to sort these out itself. Callers should be able to ask for only the rows that carry an address, across all the sources the query gathers. Callers who do not ask for this must get exactly the rows they get today.

GetMailAdressen builds one long SQL text out of many selects joined by union. Two of them read A_S, three calls to GetTabellenAdressen add two selects each for another table, and nine calls to GetKontaktAdressen add one select each for a role column. Each where clause decides on the firm ID, outside the role selects also on Aux and, in the table helper, on Freigestellt. None of them looks at the mail column that the select puts into Email, so a row comes out whether or not there is an address in it.

The role selects show this most clearly. Each one matches kontakte by ID and reads a different EMail_ column of the same row. A contact that has only EMail_Buchhaltung filled therefore produces nine rows, eight of which have no address. The union does not merge those eight, because MailAdresseTyp carries a different label in each select and the rows are not identical.

The method exists to collect mail addresses, so a caller that wants recipients most likely has to drop the empty rows after the call. Other callers may still want them, for instance to show which roles have no address yet. I can't settle that from the code here, so the behaviour has to be a choice, and the choice that applies when nothing is said has to be the present one.

I add an optional parameter, nurMitAdresse, as the last one of GetMailAdressen, with false as its default. An ordinary call with two arguments keeps compiling and means what it means now. The one usage that would notice is code that converts the method to a delegate with two parameters, since optional parameters do not count there. That is unlikely for a static query method, but a quick search is worthwhile.

The condition itself goes into a small private helper, GetAdressFilter, which takes a column name and the flag. It gives back either an empty text or an extra "and" condition that can be put at the end of a where clause. All the where clauses here are plain conditions joined by "and", with no "or" in them, so appending one more needs no brackets and cannot change how the existing ones group.

An alternative is to wrap the whole union in an outer select and filter once on Email. That needs one condition only, but the columns of the union would then have to work as columns of a derived table, and the flag would switch between two shapes of statement. Filtering the DataTable after the query is another way, but it would fetch rows only to throw them away. Putting the condition into each select follows how the file already treats Aux and Freigestellt, and the two helpers keep the number of places small.

The column name has to be the real one, not the alias. Email is only the alias in the select list, and a where clause cannot refer to it. So the Aux = 0 selects test Email_ASP, the Aux != 0 selects test EMail_Mail, and the role selects test EMail_ followed by the label, which is the same name they read. I leave the names unqualified, just as the select lists have them, so they resolve to the same column in both positions.

Comparing with != '' covers both kinds of missing address. For a null column the comparison is unknown rather than true, so the row is dropped without a separate "is not null". The 'FirmenID' = alias form points to SQL Server, where a string of blanks compares equal to an empty one, so a column holding only spaces is dropped as well. The comparison should also be legal for the column types involved, because a union without "all" already has to compare these values to remove duplicates.

Take idFirma 42 and the role "Prokurist". Today the select ends in "where kontakte.ID = 42 " and yields a row even if EMail_Prokurist is null. With the flag left at false the helper contributes an empty text, so the statement is the same character for character. With true it ends in "where kontakte.ID = 42  and EMail_Prokurist != ''", and the row is gone. The double space is harmless. For the contact with only a bookkeeping address, the nine role rows become one.

For the table helper with "Gutachter" and 42, the first half today ends in "Gutachter.Aux = 0 and Gutachter.Freigestellt = 0" and runs straight into " union select". The filter for Email_ASP has to sit between those two, so I split that literal at the union. The second half gets its filter for EMail_Mail at the very end. If only one of the halves were extended, empty rows would still come through for one value of Aux.

Some comments need attention too. The body says that each A_S row takes exactly one branch, which no longer holds in full when the flag is set, because a row without an address then comes out of neither. I say so just above that remark, and the header and both helper descriptions mention the condition. The asID parameter is only handed on to a helper whose text does not use it. I leave that alone, since making it take effect would change results for callers who pass it now.

A test should pin two things. The default call must return the same rows as before for a firm with both filled and empty mail columns. With the flag set, no row may have a null or empty Email, and every row with an address must still be there, for both values of Aux and for at least one role column. Null and the empty string deserve separate test records, because they are excluded for different reasons.

@@ -4,6 +4,8 @@
  * appends blocks from GetTabellenAdressen for three further tables and from GetKontaktAdressen for
  * eight role columns, all joined by union. Each select yields the same sixteen columns in the same
  * order, which union requires, so a change to one column list must be made in all of them.
+ * On request every select also leaves out the rows whose own mail column is null or empty; a new
+ * select therefore has to append GetAdressFilter for the column that it reads as Email.
  */
 using System.Data;
 using lanneno.SQL;
@@ -21,9 +23,11 @@
     /// </summary>
     /// <param name="idFirma">ID der Firma</param>
     /// <param name="asID">ID der Augenscheinstelle</param>
+    /// <param name="nurMitAdresse">true: nur Zeilen mit Mailadresse, false: alle Zeilen</param>
     /// <returns></returns>
-    public static DataTable GetMailAdressen(long idFirma, long? asID)
+    public static DataTable GetMailAdressen(long idFirma, long? asID, bool nurMitAdresse = false)
     {
+        // With nurMitAdresse set, an A_S row without an address comes out of neither branch below.
         // The first A_S select reads Email_ASP for rows with Aux = 0, and the second reads
         // EMail_Mail for rows with Aux != 0, so each A_S row takes exactly one branch. LandID is
         // the A_S ID in the first branch and 0 in the second. Unlike the other tables, A_S rows
@@ -32,32 +36,34 @@
         var sql = string.Concat(
             "select 'auftrag' as ZeileTyp, 'verkehrsteilnehmer' as MailAdresseTyp, Email_ASP as Email, 'FirmenID' = a_s.ID_Firma, Anrede_Mail as Anrede, Vorname_Mail as Vorname, Nachname_Mail as Nachname, a_s.ID as LandID, 0 as KontaktProvision, a_s.ID as ASID, Kontakte.Verkehrssprache as Verkehrssprache, Kontakte.ID as KontaktID, A_S.ID as AugenscheinstelleID, a_s.Freigestellt As Freistellung, Bezeichnung1, a_lang.Land from kontakte right join (user_definition right join A_S ON user_definition.UserID = A_S.UserID) ON Kontakte.ID = A_S.KontaktID left join anzeigenland a_lang on a_s.ID = a_lang.ASID ",
             $"where A_S.ID_Firma = {idFirma} and a_s.Aux = 0",
+            GetAdressFilter("Email_ASP", nurMitAdresse),
             " union select 'auftrag' as ZeileTyp, 'verkehrsteilnehmer' as MailAdresseTyp, EMail_Mail as EMail, 'FirmenID' = a_s.ID_Firma, Anrede_Mail as Anrede, Vorname_Mail as Vorname, Nachname_Mail as Nachname, 0 as LandID, 0 as KontaktProvision, a_s.ID as ASID, Kontakte.Verkehrssprache as Verkehrssprache, Kontakte.ID as KontaktID, A_S.ID as AugenscheinstelleID, a_s.Freigestellt As Freistellung, Bezeichnung1, a_lang.Land from kontakte right join (user_definition right join A_S ON user_definition.UserID = A_S.UserID) ON Kontakte.ID = A_S.KontaktID left join anzeigenland a_lang on a_s.ID = a_lang.ASID ",
             $"where A_S.ID_Firma = {idFirma} and a_s.Aux != 0",
+            GetAdressFilter("EMail_Mail", nurMitAdresse),
             " union ",
-            GetTabellenAdressen("Sachverstaendige", "sachverstaendiger", idFirma, asID),
+            GetTabellenAdressen("Sachverstaendige", "sachverstaendiger", idFirma, asID, nurMitAdresse),
             " union ",
-            GetTabellenAdressen("Werkstaetten", "werkstatt", idFirma, asID),
+            GetTabellenAdressen("Werkstaetten", "werkstatt", idFirma, asID, nurMitAdresse),
             " union ",
-            GetTabellenAdressen("Gutachter", "gutachter", idFirma, asID),
+            GetTabellenAdressen("Gutachter", "gutachter", idFirma, asID, nurMitAdresse),
             " union ",
-            GetKontaktAdressen("Kontaktperson", idFirma),
+            GetKontaktAdressen("Kontaktperson", idFirma, nurMitAdresse),
             " union ",
-            GetKontaktAdressen("Abteilungsinhaber", idFirma),
+            GetKontaktAdressen("Abteilungsinhaber", idFirma, nurMitAdresse),
             " union ",
-            GetKontaktAdressen("Prokurist", idFirma),
+            GetKontaktAdressen("Prokurist", idFirma, nurMitAdresse),
             " union ",
-            GetKontaktAdressen("Geschaeftsfuehrer", idFirma),
+            GetKontaktAdressen("Geschaeftsfuehrer", idFirma, nurMitAdresse),
             " union ",
-            GetKontaktAdressen("Buchhaltung", idFirma),
+            GetKontaktAdressen("Buchhaltung", idFirma, nurMitAdresse),
             " union ",
-            GetKontaktAdressen("Rechnung", idFirma),
+            GetKontaktAdressen("Rechnung", idFirma, nurMitAdresse),
             " union ",
-            GetKontaktAdressen("Zentrale", idFirma),
+            GetKontaktAdressen("Zentrale", idFirma, nurMitAdresse),
             " union ",
-            GetKontaktAdressen("Disposition", idFirma),
+            GetKontaktAdressen("Disposition", idFirma, nurMitAdresse),
             " union ",
-            GetKontaktAdressen("Vertrieb", idFirma));
+            GetKontaktAdressen("Vertrieb", idFirma, nurMitAdresse));
 
         // Because union removes identical rows, an address that comes out the same from two
         // selects appears only once in the table.
@@ -69,9 +75,10 @@
     /// = 0 and the second takes EMail_Mail where Aux != 0, and both keep only rows with
     /// Freigestellt = 0. The table name and type label are inserted as text, so tabelle must be a
     /// real table with ID_Firma, Aux, Freigestellt and KontaktID columns. For example,
-    /// ("Werkstaetten", "werkstatt") gives rows labelled 'werkstatt' with Land ''.
+    /// ("Werkstaetten", "werkstatt") gives rows labelled 'werkstatt' with Land ''. With
+    /// nurMitAdresse set, each select also requires an address in the mail column it takes.
     /// </summary>
-    private static string GetTabellenAdressen(string tabelle, string mailAdresseTyp, long idFirma, long? asID)
+    private static string GetTabellenAdressen(string tabelle, string mailAdresseTyp, long idFirma, long? asID, bool nurMitAdresse)
     {
         return string.Concat(
             "select 'auftrag' as ZeileTyp, '", mailAdresseTyp, "' as MailAdresseTyp, Email_ASP as Email, 'FirmenID' = ", tabelle,
@@ -81,29 +88,43 @@
             string.Format("{0}.ID as AugenscheinstelleID, {0}.Freigestellt As Freistellung, Bezeichnung1, '' as Land from kontakte right join {0} ON Kontakte.ID = {0}.KontaktID where {0}.ID_Firma = {1}", tabelle, idFirma),
             " and ", tabelle,
             ".Aux = 0 and ", tabelle,
-            ".Freigestellt = 0 union select 'auftrag' as ZeileTyp, '", mailAdresseTyp, "' as MailAdresseTyp, EMail_Mail as EMail, 'FirmenID' = ", tabelle,
+            ".Freigestellt = 0", GetAdressFilter("Email_ASP", nurMitAdresse),
+            " union select 'auftrag' as ZeileTyp, '", mailAdresseTyp, "' as MailAdresseTyp, EMail_Mail as EMail, 'FirmenID' = ", tabelle,
             ".ID_Firma, Anrede_Mail as Anrede, Vorname_Mail as Vorname, Nachname_Mail as Nachname, ", tabelle,
             ".ID as LandID, 0 as KontaktProvision, ", tabelle,
             ".ID as ASID, Kontakte.Verkehrssprache as Verkehrssprache, Kontakte.ID as KontaktID, ",
             string.Format("{0}.ID as AugenscheinstelleID, {0}.Freigestellt As Freistellung, Bezeichnung1, '' as Land from kontakte right join {0} ON Kontakte.ID = {0}.KontaktID where {0}.ID_Firma = {1}", tabelle, idFirma),
             " and ", tabelle,
             ".Aux != 0 and ", tabelle,
-            ".Freigestellt = 0");
+            ".Freigestellt = 0", GetAdressFilter("EMail_Mail", nurMitAdresse));
     }
 
     /// <summary>
     /// Reads the column named EMail_ plus the type label, so the label must match a column suffix;
     /// for example, "Buchhaltung" reads EMail_Buchhaltung. Rows are matched by kontakte.ID equal to
     /// the firm ID. The person and A_S fields are filled with '' or 0 so that the sixteen-column
-    /// layout of the union is kept.
+    /// layout of the union is kept. With nurMitAdresse set, a role whose column holds no address
+    /// gives no row.
     /// </summary>
-    private static string GetKontaktAdressen(string mailAdresseTyp, long idFirma)
+    private static string GetKontaktAdressen(string mailAdresseTyp, long idFirma, bool nurMitAdresse)
     {
         return string.Concat(
             "select 'auftrag' as ZeileTyp, '", mailAdresseTyp,
             "' as MailAdresseTyp, EMail_", mailAdresseTyp,
             " as Email, 'FirmenID' = kontakte.ID, '' as Anrede, '' as Vorname, '' as Nachname, 0 as LandID, 0 as KontaktProvision, 0 as ASID, Kontakte.Verkehrssprache as Verkehrssprache, Kontakte.ID as KontaktID, 0 as AugenscheinstelleID, 0 as Freistellung, Bezeichnung1, '' as Land from kontakte ",
-            string.Format("where kontakte.ID = {0} ", idFirma));
+            string.Format("where kontakte.ID = {0} ", idFirma),
+            GetAdressFilter("EMail_" + mailAdresseTyp, nurMitAdresse));
+    }
+
+    /// <summary>
+    /// Returns the condition that a select appends to its where clause to leave out rows without an
+    /// address, or an empty text if nurMitAdresse is false. spalte is the real column name, because
+    /// the alias Email is not known in a where clause. The comparison is not true for null either,
+    /// so one condition drops both null and empty addresses.
+    /// </summary>
+    private static string GetAdressFilter(string spalte, bool nurMitAdresse)
+    {
+        return nurMitAdresse ? $" and {spalte} != ''" : "";
     }
     #endregion
 }
